A world ranking row shows either a total or an event value, but the cell offers no way to say which. Whoever fills a row has to switch two frames in opposite directions, write the matching texts and deal with three event icons one by one. Rows are recycled, so any forgotten step leaves something from the previous user on screen. Let the row be put into its total or event display in one step, with value, unit and up to three icons, hiding icon slots that get no sprite. Existing ways of filling the row must keep working unchanged.

The cell is a holder of references today. Its header says the total frame, the event frame, their value texts, the unit label and the three event icons are exposed read-only so that other code can fill them in, and the comment on object_event_frame_ says the two frames can be changed independently. That independence is the awkward part: a row is meant to present one kind of value, yet nothing in the class expresses that choice. Both frames can be active together, or neither, and the cell has no opinion.

The cost lands on the caller. The ranking popup activates one frame, deactivates the other and writes the value text, and it does so for the total and for the event case, with the unit string "体" written as a further step. The cell is a recycled one, so whatever a binding does not overwrite probably stays from the row it showed before. The knowledge of which pieces belong together is best kept beside the fields themselves.

I want two public methods, ShowTotalValue and ShowEventValue. The first takes the text and makes the total frame the only active one. The second takes the value, the unit and the icon sprites, and makes the event frame the only active one. Two names read better at the call site than one method with a flag, because the event display needs a unit and icons that mean nothing for the total. The values are strings, since the popup already calls ToString on its content value and the cell should not decide on number formatting.

For the icons I take a params array, so a caller can pass none, one, two or three sprites without building anything. The slots remain three separate Image fields, so a small private helper, SetEventIcon, handles one slot: it picks the sprite at its index, or null when there is none, assigns it and activates the icon object only when there is a sprite. Turning the fields into an array would be tidier in code, but it would drop the references already assigned in the inspector, which is a poor trade for three calls.

Take a row that last showed an event value with three icons and is now bound to a user with value 12, unit "体" and two icons. Filling it through the accessors means two frame switches, two text writes and two sprite writes, and the third slot keeps the old sprite unless the caller also remembers to clear it. With ShowEventValue( "12", "体", a, b ) the total frame goes off, the event frame comes on, both texts are written, slots one and two show a and b, and slot three gets a null sprite and is hidden. If the same row is then given ShowTotalValue( "3400" ), the total frame is active with 3400 and the event frame is inactive.

There are a few edges. A null array and an empty one both hide all three icons, and a null entry in the middle hides just that slot without shifting the others. Sprites beyond the third are ignored, because there is nowhere to put them. ShowTotalValue does not touch the icons; they probably sit under the event frame and disappear with it, but that still has to be checked in the prefab. The same goes for all three icon references being assigned there, since ShowEventValue uses every slot.

Nothing changes for code that keeps using the accessors, because the new methods run only when called. One thing matters when mixing the two styles: after ShowEventValue has hidden a slot, writing a sprite to that image directly does not bring it back, so the caller has to activate the object as well. I extend the header and the event frame comment so they mention the one-step route next to the independent one.

A test should bind one cell several times in a row: event with three icons, event with one, then total. After each call it should pin which frame is active, the texts written, and the sprite and active state of each slot. A call with no icons and one with four are worth adding, as is a null in the second position.

@@ -4,6 +4,8 @@
  * an event unit label and three event icons. These are exposed read-only so other code can fill
  * them in. It also keeps four tap handlers that callers assign. Each public OnClick_ method passes
  * this cell to its matching handler and does nothing when that handler is null.
+ * ShowTotalValue and ShowEventValue switch the row between its two displays in one step, so a
+ * recycled row does not keep the other frame or leftover event icons from its previous use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,8 @@
         [SerializeField]                                Text                 text_total_value_;              // トータルの情報
         /// <summary>
         /// Kept apart from the total frame, so the two frames can be changed independently through
-        /// their own accessors.
+        /// their own accessors. ShowTotalValue and ShowEventValue switch both together, leaving
+        /// exactly one of them active.
         /// </summary>
         [SerializeField]                                GameObject                  object_event_frame_;            // イベントのフレームオブジェクト
         [SerializeField]                                Text                 text_event_value_;              // イベントの情報
@@ -99,6 +102,33 @@
         //--------------------------------------------------------------
         // パブリックメソッド
 
+        /// <summary>
+        /// Switches the row to the total display and writes its value. The event texts and icons
+        /// are left as they are; only the event frame is hidden.
+        /// </summary>
+        public void ShowTotalValue( string value )
+        {
+            object_total_frame_.SetActive( true );
+            object_event_frame_.SetActive( false );
+            text_total_value_.text = value;
+        }
+
+        /// <summary>
+        /// Switches the row to the event display and writes its value, unit and icons. Sprites fill
+        /// the icon slots in order; a slot without a sprite is hidden, and sprites after the third
+        /// are ignored.
+        /// </summary>
+        public void ShowEventValue( string value, string unit, params Sprite[] icons )
+        {
+            object_total_frame_.SetActive( false );
+            object_event_frame_.SetActive( true );
+            text_event_value_.text      = value;
+            text_event_value_unit_.text = unit;
+            SetEventIcon( img_event_icon1_, icons, 0 );
+            SetEventIcon( img_event_icon2_, icons, 1 );
+            SetEventIcon( img_event_icon3_, icons, 2 );
+        }
+
         /// <summary> セルをタップした際の処理 </summary>
         public void OnClick_Cell() { if(on_tap_cell != null){ on_tap_cell(this); } }
 
@@ -111,5 +141,17 @@
         /// <summary> メンバー３セルをタップした際の処理 </summary>
         public void OnClick_Member3Cell() { if(on_tap_member3_cell != null){ on_tap_member3_cell(this); } }
 
+
+        //--------------------------------------------------------------
+        // プライベートメソッド
+
+        /// <summary> イベントのアイコンを1つ設定する(スプライトが無い場合は非表示) </summary>
+        private static void SetEventIcon( Image img_icon, Sprite[] icons, int index )
+        {
+            Sprite sprite = ( icons != null && index < icons.Length ) ? icons[index] : null;
+            img_icon.sprite = sprite;
+            img_icon.gameObject.SetActive( sprite != null );
+        }
+
     }
 }
